Loading manufacturers depends on column positions that are written out separately in three places: the reader constructor, the name search and the full listing. Inserting or reordering a column means renumbering all three. If one is missed, text lands in the wrong property and nothing complains.

Each column should be matched to its property in one place, by column name, so that the order of the select list no longer matters and every loader gives the same result. A reader handed to the constructor must then carry the table's column names. Results, ordering and filtering of the existing loaders must stay as they are.

The knowledge of how a manufacturer row turns into an object is written out three times today. The constructor that takes a SqlDataReader assigns twenty properties from ordinals 0 to 19. The name search repeats the same twenty assignments in an object initializer, and the full listing repeats them again. Only the search that takes a ManufacturerFind reuses the constructor, with result.Add(new ManufacturerComposite(r)).

The three copies agree at present, so nothing is being loaded wrongly. The weakness is in what happens at the next change to the table. The comment on the base query says it plainly: reordering or inserting a column means updating every mapping. That rule lives only in prose. The compiler cannot check it, and most mistakes would not show up at run time either, because seventeen of the twenty values are strings; sixteen of them sit side by side and all are read with the same GetString call.

To be exact about the types, SeqNum is read with GetInt32, InsertedDateTime and LastChangedDateTime go through SqlHelper.GetNullableDate, and the other seventeen are plain strings. Any two of those seventeen can trade places and every read still succeeds.

Two things therefore need to change together. The mapping should exist once, and that one mapping should not depend on position. Doing only the first would cut three copies to one but keep the silent failure when the select list and the constructor drift apart. Doing only the second would leave three long lists of column names to maintain, which is hardly better than three lists of numbers.

The constructor is the natural home for the single mapping. It already exists, it is public, and one loader already relies on it. Inside it I ask the reader for each position with GetOrdinal and the column's name, then pass that position to the same GetString, GetInt32 or GetNullableDate call as before. The type handling of each column is unchanged: a string column is still read directly, and the two dates can still come back as null.

The loaders also share the same loop: execute the command, step through the reader, build an object, add it to the list. Once the initializers go, all three loops would be identical apart from where the command comes from, so I move that loop into a small private method, AddRows, which takes the command and the list to fill. Filling a list the caller already holds suits these methods better than returning a new one, since each of them has its result list in hand before the command runs.

Take a row where Address1 is "12 Mill Road" and Address2 is "Unit 4". The present constructor reads ordinal 8 into Address1 and ordinal 9 into Address2, and both come out right. Now suppose someone swaps those two columns in the select list. The present code still reads 8 and 9, so Address1 becomes "Unit 4" and Address2 becomes "12 Mill Road", with no exception. With lookup by name, GetOrdinal("Address1") gives 9 and GetOrdinal("Address2") gives 8, and the properties hold the same values as before the swap.

The second case is the full listing with one new text column put straight after Manufacturer. Suppose only the constructor is renumbered. In the present code the listing still reads ordinal 2 into ManufacturerAddress1, so it receives the new column's text, and each string after it is off by one. The ManufacturerFind search, which uses the constructor, would return correct objects for the very same rows. With a single mapping by name, the listing and both searches cannot disagree, and the new column is simply ignored until somebody reads it.

Lookup by name also has a better failure mode. If a column the constructor needs is dropped from the select list or renamed there, GetOrdinal throws an IndexOutOfRangeException on the first row. A loud failure at the first load is far easier to trace than a phone number sitting in an address property. An empty result still produces an empty list, because no row means no constructor call.

I considered keeping the ordinals and giving them named constants. That would read better than bare numbers, but the constants would still have to follow the order of the select list by hand, so the silent mismatch stays possible. Resolving the ordinals once per reader and passing them around would save some lookups, but it would need an extra object and a different constructor signature. Twenty name lookups per row should be a small cost next to the query itself, and the simpler form keeps the constructor usable on its own.

There is one consequence for other code. The constructor is public, and a reader whose columns have the right order but different names or aliases would work today and would fail afterwards. Its documentation already asks for a row produced by BASE_QUERY, and such a row carries the right names, so a caller that follows the contract is unaffected. I still want to check the program for anyone passing a reader from a hand-written statement. The JSON model I know of builds the composite from a Manufacturer record and works with named properties, so the reader change does not touch that path.

The order of construction shifts slightly for the name search and the listing. Today those objects go through the parameterless constructor, and the initializer sets the key afterwards. In the reader constructor the properties are filled first, and the CommentsBuffer is created after the last of them. The buffer receives the composite itself, so it probably asks for the record number only when it needs it, and either order serves. The ManufacturerFind search already builds its objects this way, which makes me comfortable with it.

Several comments would turn false and have to be corrected along with the code: the summary at the top that speaks of twenty columns by position, the constructor's note about ordinals 0 to 19, the remark on the base query about updating every mapping, and the two remarks on internal setters that credit the loaders with filling the key and the audit fields. The command texts, the LIKE parameter and the ORDER BY clauses stay exactly as they are, so filtering and sorting do not move.

A test should pin down that the name search, the listing and the ManufacturerFind search return equal property values for the same stored manufacturer, with a different value in every text column so that a swap cannot hide. A second should feed the constructor a reader whose columns are in a shuffled order and expect every property to be right. A third should leave one required column out and expect an exception, and a row with null dates should still give null for InsertedDateTime and LastChangedDateTime.

@@ -2,8 +2,9 @@
  * Wraps one Manufacturer record in descriptively named properties and loads lists of these
  * wrappers from the Manufacturer table. Every property reads and writes straight through to the
  * single wrapped record. A CommentsBuffer bound to this object handles the notes and gets its
- * record number through CommentRecordSeqNum. The three static loaders share BASE_QUERY and map its
- * twenty columns by position, so that column list and the reader mappings must stay in step. Save
+ * record number through CommentRecordSeqNum. The three static loaders share BASE_QUERY and build
+ * every row through the reader constructor, which finds each column by name, so every column it
+ * reads must be in that column list. Save
  * fills the payee fields from the manufacturer fields before writing, and Refresh reloads both the
  * record and its notes.
  */
@@ -49,35 +50,37 @@
         }
 
         /// <summary>
-        /// Expects a reader positioned on a row produced by BASE_QUERY; ordinals 0 to 19 follow
-        /// that column list in order. This constructor does not chain to this(), so it creates its
+        /// Expects a reader positioned on a row produced by BASE_QUERY. This is the only place that
+        /// maps columns to properties. Each column is found by its name, so the order of the select
+        /// list does not matter, but a missing column makes GetOrdinal throw an
+        /// IndexOutOfRangeException. This constructor does not chain to this(), so it creates its
         /// own record and buffer.
         /// </summary>
         public ManufacturerComposite(SqlDataReader r)
         {
             _manufacturer = new Zenlavo.Model.Common.Manufacturer();
-            this.SeqNum = r.GetInt32(0);
-            this.Manufacturer = r.GetString(1);
-            this.ManufacturerAddress1 = r.GetString(2);
-            this.ManufacturerAddress2 = r.GetString(3);
-            this.ManufacturerCityState = r.GetString(4);
-            this.ManufacturerContact = r.GetString(5);
-            this.ManufacturerContactPhone = r.GetString(6);
-            this.PayTo = r.GetString(7);
-            this.Address1 = r.GetString(8);
-            this.Address2 = r.GetString(9);
-            this.CityState = r.GetString(10);
-            this.PayeeContact = r.GetString(11);
-            this.PayeeContactPhone = r.GetString(12);
-            this.AccountNumber = r.GetString(13);
-            this.EmailAddress1 = r.GetString(14);
-            this.EmailAddress2 = r.GetString(15);
-            this.InsertedBy = r.GetString(16);
+            this.SeqNum = r.GetInt32(r.GetOrdinal("SeqNum"));
+            this.Manufacturer = r.GetString(r.GetOrdinal("Manufacturer"));
+            this.ManufacturerAddress1 = r.GetString(r.GetOrdinal("Manf_Address1"));
+            this.ManufacturerAddress2 = r.GetString(r.GetOrdinal("Manf_Address2"));
+            this.ManufacturerCityState = r.GetString(r.GetOrdinal("Manf_City_State"));
+            this.ManufacturerContact = r.GetString(r.GetOrdinal("Manf_Cont"));
+            this.ManufacturerContactPhone = r.GetString(r.GetOrdinal("Manf_Cont_Phone"));
+            this.PayTo = r.GetString(r.GetOrdinal("Pay_To"));
+            this.Address1 = r.GetString(r.GetOrdinal("Address1"));
+            this.Address2 = r.GetString(r.GetOrdinal("Address2"));
+            this.CityState = r.GetString(r.GetOrdinal("City_State"));
+            this.PayeeContact = r.GetString(r.GetOrdinal("Payee_Cont"));
+            this.PayeeContactPhone = r.GetString(r.GetOrdinal("Payee_Cont_Phone"));
+            this.AccountNumber = r.GetString(r.GetOrdinal("Account_No"));
+            this.EmailAddress1 = r.GetString(r.GetOrdinal("EmailAddress1"));
+            this.EmailAddress2 = r.GetString(r.GetOrdinal("EmailAddress2"));
+            this.InsertedBy = r.GetString(r.GetOrdinal("InsertedBy"));
             // The two date columns go through SqlHelper.GetNullableDate so they can come back as
             // null; the string columns are read with GetString directly.
-            this.InsertedDateTime = SqlHelper.GetNullableDate(r, 17);
-            this.LastChangedBy = r.GetString(18);
-            this.LastChangedDateTime = SqlHelper.GetNullableDate(r, 19);
+            this.InsertedDateTime = SqlHelper.GetNullableDate(r, r.GetOrdinal("InsertedDateTime"));
+            this.LastChangedBy = r.GetString(r.GetOrdinal("LastChangedBy"));
+            this.LastChangedDateTime = SqlHelper.GetNullableDate(r, r.GetOrdinal("LastChangedDateTime"));
             Note = new CommentsBuffer(CommentType.Manufacturer, this);
         }
 
@@ -89,7 +92,8 @@
         public int SeqNum
         {
             get { return _manufacturer.SeqNum; }
-            // Internal, so only code in this assembly, such as the loaders below, assigns the key.
+            // Internal, so only code in this assembly, such as the reader constructor, assigns the
+            // key.
             internal set
             {
                 _manufacturer.SeqNum = value;
@@ -261,8 +265,8 @@
         public string InsertedBy
         {
             get { return _manufacturer.InsertedBy; }
-            // Audit fields have internal setters so that the loaders can fill them from the
-            // database row.
+            // Audit fields have internal setters so that the reader constructor can fill them from
+            // the database row.
             internal set { _manufacturer.InsertedBy = value; }
         }
 
@@ -358,6 +362,23 @@
         }
 
         /// <summary>
+        /// Runs the command and adds one composite per returned row to the list, in the order the
+        /// rows arrive. All three loaders read through here, so they cannot differ in how a row is
+        /// mapped. The command must select the columns of BASE_QUERY; the caller keeps ownership of
+        /// it and disposes it.
+        /// </summary>
+        private static void AddRows(SqlCommand cmd, List<ManufacturerComposite> result)
+        {
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    result.Add(new ManufacturerComposite(r));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns manufacturers whose name matches the given text, ordered by name, built one per
         /// row.
         /// </summary>
@@ -380,41 +401,7 @@
                     SqlHelper.AddWithLikeValue(cmd,"@P", name, false);
 
 
-                    using (SqlDataReader r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                        {
-                            // The object initializer runs after the parameterless constructor, so
-                            // Note comes from that constructor. The internal setters are usable
-                            // here because this is the same class. The ordinals match BASE_QUERY
-                            // and the reader constructor.
-                            ManufacturerComposite item = new ManufacturerComposite()
-                            {
-                                SeqNum = r.GetInt32(0),
-                                Manufacturer = r.GetString(1),
-                                ManufacturerAddress1 = r.GetString(2),
-                                ManufacturerAddress2 = r.GetString(3),
-                                ManufacturerCityState = r.GetString(4),
-                                ManufacturerContact = r.GetString(5),
-                                ManufacturerContactPhone = r.GetString(6),
-                                PayTo = r.GetString(7),
-                                Address1 = r.GetString(8),
-                                Address2 = r.GetString(9),
-                                CityState = r.GetString(10),
-                                PayeeContact = r.GetString(11),
-                                PayeeContactPhone = r.GetString(12),
-                                AccountNumber = r.GetString(13),
-                                EmailAddress1 = r.GetString(14),
-                                EmailAddress2 = r.GetString(15),
-                                InsertedBy = r.GetString(16),
-                                InsertedDateTime = SqlHelper.GetNullableDate(r, 17),
-                                LastChangedBy = r.GetString(18),
-                                LastChangedDateTime = SqlHelper.GetNullableDate(r, 19),
-                            };
-
-                            result.Add(item);
-                        }
-                    }
+                    AddRows(cmd, result);
                 }
             }
             catch (Exception)
@@ -441,37 +428,7 @@
 
                     cmd.CommandText = BASE_QUERY + " ORDER BY [Manufacturer]";
 
-                    using (SqlDataReader r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                        {
-                            ManufacturerComposite item = new ManufacturerComposite()
-                            {
-                                SeqNum = r.GetInt32(0),
-                                Manufacturer = r.GetString(1),
-                                ManufacturerAddress1 = r.GetString(2),
-                                ManufacturerAddress2 = r.GetString(3),
-                                ManufacturerCityState = r.GetString(4),
-                                ManufacturerContact = r.GetString(5),
-                                ManufacturerContactPhone = r.GetString(6),
-                                PayTo = r.GetString(7),
-                                Address1 = r.GetString(8),
-                                Address2 = r.GetString(9),
-                                CityState = r.GetString(10),
-                                PayeeContact = r.GetString(11),
-                                PayeeContactPhone = r.GetString(12),
-                                AccountNumber = r.GetString(13),
-                                EmailAddress1 = r.GetString(14),
-                                EmailAddress2 = r.GetString(15),
-                                InsertedBy = r.GetString(16),
-                                InsertedDateTime = SqlHelper.GetNullableDate(r, 17),
-                                LastChangedBy = r.GetString(18),
-                                LastChangedDateTime = SqlHelper.GetNullableDate(r, 19),
-                            };
-
-                            result.Add(item);
-                        }
-                    }
+                    AddRows(cmd, result);
                 }
             }
             catch (Exception)
@@ -504,22 +461,14 @@
                 find.SqlCommand.CommandText += " ORDER BY [Manufacturer] ASC";
 
 
-                using (SqlDataReader r = find.SqlCommand.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        // Each row is mapped by the reader constructor, which uses the same
-                        // ordinals as the other two loaders.
-                        result.Add(new ManufacturerComposite(r));
-                    }
-                }
+                AddRows(find.SqlCommand, result);
             }
             return result;
         }
 
         /// <summary>
-        /// The column order here fixes ordinals 0 to 19 for all three loaders, so reordering or
-        /// inserting a column means updating every mapping. The trailing space lets WHERE and ORDER
+        /// The reader constructor finds these columns by name, so they may stand in any order, but
+        /// every column it reads must be listed here. The trailing space lets WHERE and ORDER
         /// BY clauses be appended directly. The NOLOCK table hint reads without taking shared
         /// locks, so rows from uncommitted transactions can appear.
         /// </summary>
